The bet labels over the chip stacks take their side from the wrong player's hands. When the account player is seated and another player splits, all of that player's hand labels land on the same side. When the account player splits, the other players' single bets are placed by comparing their hand number with the account's hands, so their labels can change sides for no reason of their own. A split should affect only the labels of the player who split: first hand right, other hands left. All other bets should follow the existing seating rules.

The side of a stack label is chosen once, in Create, through StackValueAnchor. Two facts feed that choice: whether somebody holds more than one hand, and who sits where. The trouble is in whose hands get examined. If the account player is at the table, the method looks only at account.BjInfo.Hands and never at the hands of _Player, the owner of the bet being labelled. The owner's split is consulted only in the branch where account is null.

This fails in two directions. The first is a split by someone else. The account has one hand, so the switch on account.PlaceIndex decides, and nothing in that switch reads m_Hand. Every hand of the other player therefore gets the same answer, although the whole point of the split rule is to put the first hand and the later hands on opposite sides.

Take the account at place 0 with one hand, and another player at place 1 who has split into hands that I assume are numbered 0 and 1. Today both labels reach case 0, is_for_left becomes false, and both come out as Right. What I want is Right for hand 0 and Left for hand 1, which is what the same player already gets when no account player is seated.

The second direction is a split by the account. Then is_for_left is account.BjInfo.Hands[0].Number != m_Hand, and m_Hand belongs to whichever player owns the label. Comparing a hand number from one player with the first hand of another says nothing useful, because Create receives the hand together with its player and each player's numbers probably start over.

Take the account at place 2 and another player at place 0 with a single hand numbered 0. While the account holds one hand, case 2 gives Left for that player. Once the account has split into 0 and 1, a label created for the same bet evaluates 0 != 0, which is false, so it comes out Right. Nothing about that player's bet has changed. With the new order the owner has no split, the account's place 2 decides, and the label stays Left.

The cure is to ask about the owner first. If _Player holds more than one hand, the owner's own first hand goes right and the others go left, whoever the account is. Only when the owner has not split does the seating come into play. The account then contributes its place and nothing else, which is the only thing about it that bears on another player's bet.

I considered keeping the account branch and adding a check that account and _Player are the same player before using the split. That repairs the second direction but not the first, so the owner's split would still need a separate test inside the account branch, duplicating the one in the branch without an account. Testing the owner once, ahead of the account lookup, covers both, since the account's own bets are simply the case where the owner is the account.

That last point matters for what must not move. For the account's own bets the result is the same as now. With a split, the comparison is against the same Hands[0].Number. Without one, the same place rule runs. The case with no account player also keeps its answers, because there the owner's split already comes first and the owner's place second.

The seating rules themselves stay as they are. An account at place 0 gives Right and one at place 2 gives Left. An account at place 1 gives Right unless the owner sits at place 2. A place outside those three falls through the present switch with is_for_left still true, so the default branch has to return Left. Without an account the rule matches the one for place 1, so I treat a missing account as the middle place rather than write that condition twice.

A bet with no owner needs a moment's thought. The present code tolerates a null _Player, and at the middle place it resolves to Left; I keep that. The one difference is a null owner while the account has split: today the account's first hand number decides, and afterwards the account's place does. That follows from the rule, as a bet without an owner cannot be one hand of a split.

The new order also reads _Player.BjInfo.Hands when an account is seated, which did not happen before. The branch without an account already reads the same property for any non-null owner with no further check, so I rely on the same assumption. It is worth confirming that a player whose bet is labelled always has hand information at that moment, though that is probably a given for somebody with chips on the table.

I split the decision into small private helpers so that the two questions stay apart. SeatAnchor is static and receives the account and the owner, so it cannot reach m_Hand and cannot mix hand numbers into the seating again. SplitHandAnchor does need m_Hand, which keeps the ordering remark in Create relevant: the fields have to be set before the anchor is picked. I also name the three places, because the bare 0, 1 and 2 in the switch are easily confused with hand numbers, and that is close to the mistake being corrected. StackValueAnchor keeps its signature, so the call in Create is untouched.

I am not addressing a label that already exists when its owner splits. The anchor is computed in Create and passed on from there, so an existing label keeps the side it was given. Labels are probably recreated when stacks change, and I would check that separately. I also leave the rule for a third or fourth hand alone: every hand after the first still goes left, as it does now for the account.

A test should pin the account at place 0 with another player split at place 1, expecting Right then Left. It should pin the account at place 2 with a single-hand player at place 0, expecting Left both before and after the account splits. Beyond those, the account's own split and the middle-place rule with an owner at place 2 deserve a check, since those answers must not move. If both the account and another player have split, each set of labels should follow its own first hand, even when the two first hands carry different numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows a bet amount as a currency balloon floating above the top chip of one hand's stack or its
  * insurance stack. Create stores the player, hand, value and table and picks a left or right
- * anchor from the seating. It then hands the formatted text and the table's GUI camera to the base
+ * anchor. A split hand takes its side from the hands of the player who owns the bet, any other bet
+ * from the seating. Create then hands the formatted text and the table's GUI camera to the base
  * balloon. GetTargetPos supplies the world point the base tracks, and left-anchored labels get a
  * mirrored style.
  */
@@ -14,9 +15,15 @@
 	{
 		public const float SHOW_TOTAL_BET_TIME = 0.8f;
 
+		// Values of PlaceIndex that decide the label side. These are seats, not hand numbers.
+		private const int FIRST_PLACE = 0;
+		private const int MIDDLE_PLACE = 1;
+		private const int LAST_PLACE = 2;
+
 		private double m_Value;
 
 		private PlayerBlackjack m_Player;
+		// Hand number of m_Player. Never compare it with the hands of another player.
 		private int m_Hand;
 		private bool m_Insurance;
 		private Blackjack m_Table;
@@ -103,45 +110,69 @@
 			m_Hand = _Hand;
 			m_Value = _Value;
 			m_Table = _Blackjack;
-			// StackValueAnchor reads m_Hand, so the fields above must be set first.
+			// StackValueAnchor looks for m_Hand among the hands of _Player, so the fields above must be
+			// set first.
 			AnchorType anchorType = StackValueAnchor(_Blackjack, _Player);
 			Create(_Rect, StrValue, _Blackjack.GUICamera, anchorType, _Animate, _Temporary ? 1.5f : -1);
 		}
 
 		/// <summary>
-		/// With a split (more than one hand), the account player's first hand goes right and other
-		/// hands go left. With one hand, the account's seat decides: 0 gives right, 2 gives left,
-		/// and 1 gives right unless this bet's player sits at seat 2. Without an account player,
-		/// the bet's own player decides, splits first, then right unless it sits at seat 2. For
-		/// example, a player at seat 1 with one hand gets Right.
+		/// Picks the side of the label. The player who owns the bet is asked first: if that player has
+		/// split (more than one hand), the first hand goes right and the other hands go left, whatever
+		/// the account player holds. A bet of a player with one hand follows the seating, see
+		/// SeatAnchor. For example, with the account at seat 0 and another player split at seat 1,
+		/// that player's first hand gets Right and the second one gets Left.
 		/// </summary>
 		private AnchorType StackValueAnchor(Blackjack _Blackjack, PlayerBlackjack _Player)
 		{
-			bool is_for_left = true;
+			// Only the owner's split matters here. A split of the account player says nothing about
+			// the hands of the others.
+			if (HasSplit(_Player))
+				return SplitHandAnchor(_Player);
+
 			PlayerBlackjack account = _Blackjack.GetPlayerByID(Account.instance.ID) as PlayerBlackjack;
-			if (account != null)
-			{
-				if (account.BjInfo.Hands.Length > 1)
-					is_for_left = account.BjInfo.Hands[0].Number != m_Hand;
-				else
-				{
-					switch (account.PlaceIndex)
-					{
-					case 0: is_for_left = false; break;
-					case 1:
-						if (_Player != null && _Player.PlaceIndex != 2)
-							is_for_left = false;
-						break;
-					case 2: is_for_left = true; break;
-					}
-				}
-			}
-			else if(_Player != null && _Player.BjInfo.Hands.Length > 1)
-				is_for_left = _Player.BjInfo.Hands[0].Number != m_Hand;
-			else if (_Player != null && _Player.PlaceIndex != 2)
-				is_for_left = false;
-
-			return is_for_left ? AnchorType.Left : AnchorType.Right;
+			return SeatAnchor(account, _Player);
+		}
+
+		/// <summary>
+		/// True if the player holds more than one hand. A bet without a player is never a split.
+		/// </summary>
+		private static bool HasSplit(PlayerBlackjack _Player)
+		{
+			return _Player != null && _Player.BjInfo.Hands.Length > 1;
+		}
+
+		/// <summary>
+		/// Side for one hand of a split: the first hand of the owner goes right, the others go left.
+		/// </summary>
+		private AnchorType SplitHandAnchor(PlayerBlackjack _Player)
+		{
+			bool is_first_hand = _Player.BjInfo.Hands[0].Number == m_Hand;
+			return is_first_hand ? AnchorType.Right : AnchorType.Left;
+		}
+
+		/// <summary>
+		/// Side for a bet that is not part of a split. The account's seat decides: the first seat
+		/// gives right, the last one gives left, and the middle one gives right unless the owner of
+		/// the bet sits at the last seat. Hand numbers play no part here.
+		/// </summary>
+		private static AnchorType SeatAnchor(PlayerBlackjack _Account, PlayerBlackjack _Player)
+		{
+			// Without an account player the rule of the middle seat applies.
+			int view_place = (_Account != null) ? _Account.PlaceIndex : MIDDLE_PLACE;
+			switch (view_place)
+			{
+			case FIRST_PLACE:
+				return AnchorType.Right;
+			case MIDDLE_PLACE:
+				// A bet without an owner goes left.
+				if (_Player != null && _Player.PlaceIndex != LAST_PLACE)
+					return AnchorType.Right;
+				return AnchorType.Left;
+			case LAST_PLACE:
+			default:
+				return AnchorType.Left;
+			}
 		}
 
 		#region Overrides
